The height label of a builder marker gives only the marker's own height. A player placing something over a hill or inside a trench cannot read how far it is from the ground, and a marker below the surface has the same label style as one above it. The label should also give the distance to the terrain, with its sign and in the same height steps, and should look different while the marker is underground. With no distance to report, it should read as it does today. A single marker must be able to keep the plain label.

The label is filled from a single value, roundedHeight formatted with "0.###". Nothing about the ground goes into that string, so I take it to be height on the world scale. The comment at the top of the class promises more than that: it says the component shows how far the transform sits above or below the terrain, and lists the text label first among the means. The line and the dot do convey the distance roughly, by their length and position, but the one element that prints a number leaves it out.

The missing information is already worked out every frame. perpendicularDistance is the length of the vector between the marker and the terrain point, and the line drawer multiplies it by Mathf.Sign of the height difference so that the line runs up to the surface when the marker is underground. So the cause is not a missing measurement. The sign exists only inside an argument to setPoints, and the label never receives either part.

With a heightChangeDelta of 0.25, take a marker at height 5 over terrain at 3.5. Today the label reads "5", and the player has to judge the remaining 1.5 from the line. Now take a marker at height 2 under terrain at 3.25. Today the label reads "2" in the white it is given in Awake, with nothing to say that the object is buried. With the new lines the first reads "5 (+1.5)" in white and the second "2 (-1.25)" in a warm orange.

I keep the height first and put the distance in parentheses after it, instead of replacing the height. Matching an object to another one across uneven ground needs the absolute value, and anyone used to the current label still finds the same number in the same place. Replacing it would fix one reading and break the other. The explicit plus matters too, because a bare "1.5" beside a "5" could be taken for almost anything.

The signed distance becomes a local value right after perpendicularDistance, and both the line and the label use it. The alternative is to repeat the Mathf.Sign expression for the label, but then two places decide what underground means and they can drift apart. For the line the result is unchanged: in the second example the distance is -1.25, Vector3.down times that points up by 1.25, and the end point lands at 3.25 on the surface, as it does now.

The distance is rounded to heightChangeDelta like the height. A raw value would flicker through three decimals while the marker slides across a slope, next to a height that moves in clean steps. The cost is some precision on slopes: a marker at 3 over ground at 1.6 is 1.4 away and reads "+1.5". That suits an aid for building in steps, and each marker's owner already picks the step; the object selection tool, for instance, sets it to the terrain step height.

I round the absolute distance and put the sign back afterwards. I do not know how MathUtility.roundToNearest treats halves of negative numbers, and a marker the same distance above and below the surface ought to show the same digits. Rounding the magnitude gives that symmetry whatever the helper does with ties.

Zero needs its own rule. If the rounded distance is 0, the label is the height alone, so a marker resting on the ground with alwaysShowHeight set does not gain a meaningless "(+0)". For example, 3.6 over terrain at 3.5 is 0.1 away, which rounds to 0 at a step of 0.25, and the text stays "3.5". A spot without terrain ends up in the same case, because the terrain point then equals the marker's position and the distance is 0. Rounding a tiny negative distance can yield negative zero, but that compares equal to 0 and is not less than it, so it takes the plain path and the normal colour.

The colour follows the rounded distance and not the raw one. Otherwise a marker a hair below the surface with alwaysShowHeight on could turn orange while its text reports no distance at all. Deriving both from one value means the tint appears exactly when the minus sign does. It also has to be set each time the label is filled, since a marker can move from a trench back into the open within one drag.

For the markers that want less, showTerrainDistance follows the pattern of showHeightLine and showHeightPlane: a public field with a default on the component. It defaults to true because the label is supposed to tell the player this, and a default of false would leave every existing marker as it is until somebody changed it. Switching it off gives a distance of 0 to the label, so both the text and the colour fall back to the present look without a separate branch.

The two colours are public fields as well, since the right orange against grass and rock is something to tune by eye. aboveTerrainColor starts as Color.white, and Awake uses it in place of the literal, so the ordinary look is defined once. Markers saved before these fields exist should pick up the initial values, which is how Unity normally treats fields missing from serialized data, though a look at one such marker in the editor is worthwhile.

One layout point still has to be checked in the game: the string gets longer, and the world space text object has its own box. I put an ordinary space before the parenthesis, so if the box is narrow and wraps, the break probably falls between the height and the distance, which remains readable. I prefer that to forcing a line break, which would make every label taller even where there is room.

The formatting goes into a small static method that takes two floats, so the strings can be pinned down without a scene: 5 and 1.5 give "5 (+1.5)", 2 and -1.25 give "2 (-1.25)", and 3.5 and 0 give "3.5", assuming a culture with a decimal point. A play mode check should move one marker from above the surface to below it and back, watching that sign and colour change together and that the line still ends on the ground. It should also confirm that a marker with showTerrainDistance off keeps the plain label underground.

@@ -1,9 +1,10 @@
 /*
  * Follows an attached transform and shows how far it sits above or below the terrain: a text
- * label, a projected dot, a vertical line, and optionally a tile square at that height. Everything
- * is hidden until the marker moves at least half a height step from the surface, unless
- * alwaysShowHeight is set. Each frame the height is rounded to heightChangeDelta, and a tick sound
- * plays in the direction of any change.
+ * label, a projected dot, a vertical line, and optionally a tile square at that height. The label
+ * gives the marker's own height followed by the signed distance to the surface, and changes colour
+ * while the marker is below the surface. Everything is hidden until the marker moves at least half
+ * a height step from the surface, unless alwaysShowHeight is set. Each frame the height is rounded
+ * to heightChangeDelta, and a tick sound plays in the direction of any change.
  */
 using Parkitect.UI;
 using TMPro;
@@ -25,6 +26,18 @@
 
   public bool alwaysShowHeight = false;
 
+  // Adds the distance to the surface to the label and tints it below the surface. When off, the
+  // label is the plain height in aboveTerrainColor.
+  public bool showTerrainDistance = true;
+
+  public Color aboveTerrainColor = Color.white;
+  public Color belowTerrainColor = new Color(1f, 0.7f, 0.3f);
+
+  // "0.###" prints at most three decimals and drops trailing zeros.
+  private const string HEIGHT_FORMAT = "0.###";
+  // The first section is for positive values, the second for negative ones. Both spell out the sign.
+  private const string SIGNED_DISTANCE_FORMAT = "+0.###;-0.###";
+
   private Projector dotProjector;
 
   private UIWorldSpaceText worldSpaceText;
@@ -43,7 +56,7 @@
     // The text object is instantiated without a parent, so OnDestroy destroys it explicitly. The
     // line drawer is parented to this object and goes with it.
     worldSpaceText = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.uiWorldSpaceTextGO);
-    worldSpaceText.text.color = Color.white;
+    worldSpaceText.text.color = aboveTerrainColor;
     worldSpaceText.gameObject.SetActive(false);
 
     heightLineDrawer = Instantiate((ScriptableSingleton<UIAssetManager>.Instance.heightLineDrawerGO));
@@ -74,6 +87,8 @@
     }
 
     float perpendicularDistance = (transform.position - terrainPos).magnitude;
+    // Positive above the surface, negative below it.
+    float signedDistance = perpendicularDistance * Mathf.Sign(transform.position.y - terrainPos.y);
 
     // Example: with heightChangeDelta 0.25, the markers appear once the marker is 0.125 or more
     // from the surface point.
@@ -98,16 +113,15 @@
     }
 
     if (show) {
-      // "0.###" prints at most three decimals and drops trailing zeros.
-      worldSpaceText.text.text = roundedHeight.ToString("0.###");
+      updateLabel(roundedHeight, signedDistance);
       worldSpaceText.rectTransform.position = terrainPos;
       worldSpaceText.rectTransform.ForceUpdateRectTransforms();
 
       if (showHeightLine) {
-        // Sign flips the line upward when the marker is below the terrain, so the line always runs
-        // from the marker to the surface.
+        // A negative distance flips the line upward when the marker is below the terrain, so the
+        // line always runs from the marker to the surface.
         heightLineDrawer.setPoints(transform.position,
-          transform.position + (Vector3.down * perpendicularDistance * Mathf.Sign(transform.position.y - terrainPos.y)));
+          transform.position + (Vector3.down * signedDistance));
       }
 
       if (showHeightPlane) {
@@ -120,6 +134,40 @@
     previousHeight = roundedHeight;
   }
 
+  private void updateLabel(float roundedHeight, float signedDistance) {
+    // A distance of 0 gives the plain label, which is also what markers without the distance show.
+    float roundedDistance = 0f;
+    if (showTerrainDistance) {
+      roundedDistance = roundDistance(signedDistance);
+    }
+
+    worldSpaceText.text.text = formatLabel(roundedHeight, roundedDistance);
+
+    // Uses the rounded distance, so the tint appears exactly when the label shows a minus sign.
+    if (roundedDistance < 0f) {
+      worldSpaceText.text.color = belowTerrainColor;
+    }
+    else {
+      worldSpaceText.text.color = aboveTerrainColor;
+    }
+  }
+
+  // Rounds the magnitude and restores the sign afterwards, so equal distances above and below the
+  // surface always show the same digits.
+  private float roundDistance(float signedDistance) {
+    float magnitude = MathUtility.roundToNearest(Mathf.Abs(signedDistance), heightChangeDelta);
+    return magnitude * Mathf.Sign(signedDistance);
+  }
+
+  // Examples: "5 (+1.5)" above the surface, "2 (-1.25)" below it, "3.5" on it.
+  private static string formatLabel(float roundedHeight, float roundedDistance) {
+    string label = roundedHeight.ToString(HEIGHT_FORMAT);
+    if (roundedDistance == 0f) {
+      return label;
+    }
+    return label + " (" + roundedDistance.ToString(SIGNED_DISTANCE_FORMAT) + ")";
+  }
+
   private void OnDestroy() {
     if (GameController.Instance.isQuittingGame) {
       return;
